A price table row records which yardstick edition and which construction package edition are applied, each as a year, a month and a revision. Moving a row to another edition today means setting three values separately, and it is easy to miss one or mix the two editions. Nor can the row say whether an edition is already applied, and "4" and "04" look like different months. Callers should be able to switch either edition as a whole and learn whether anything really changed. The same edition spelled differently must leave the row untouched. Existing construction and stored text stay as they are.

The entity is one row holding two editions: a year, month and revision for the yardstick, and the same three for the construction package. The constructor assigns all six values as given, and the revisions are plain settable properties. Nothing in the class treats a triple as a unit once the row exists. Replacing an edition therefore means separate assignments, and a forgotten one leaves a row that describes an edition nobody published, such as a new month with the old revision.

The second gap is the text. Year and month are kept as strings, and the constructor's own comment says that "4" and "04" are stored as different values. Anyone asking whether an edition is already applied with a plain string comparison gets the wrong answer when the two sides pad the month differently. That probably ends in a needless write, and possibly in recalculating prices that have not moved.

I want one operation per triple, since the yardstick and the construction package can move independently. ApplyYardstick and ApplyConstructionPackage each take a year, a month and a revision, compare them with what the row holds, and either return false and touch nothing or set all three and return true. The bool is the useful part: a caller can save only when it is true. Separate names also make it plain which edition is being replaced.

One obvious alternative is to normalise the month when it is assigned, so that "4" always becomes "04". I reject that because it changes what gets stored, and existing rows or lookups may depend on the present spelling. Tolerance belongs in the comparison only. Another option is to expose the combined edition as an extra property, but the row is probably mapped from its public properties, so a new one could turn into an unexpected column. Methods avoid that risk.

I also considered applying an edition only when it is newer. The first value is an applied fiscal year, so month 1 may well come after month 4 within the same year, and a simple numeric ordering would then be wrong. Sameness needs no such assumption, and it also lets a user go back to an earlier edition deliberately.

The comparison first tries plain string equality, which covers identical text and two nulls. Failing that, both texts must parse as integers with NumberStyles.None and the invariant culture, and the numbers must match. That style admits digits only, so signs and surrounding spaces do not slip through, and a text that is not a number equals only itself. I use the same rule for year and month, because padding is no more meaningful in one than in the other. The revision is already a short and is compared directly.

Take a row whose yardstick is "2024", "04", revision 1, and an incoming "2024", "4", 1. Today, assigning those values replaces "04" with "4", and a string comparison beforehand reports a difference although the edition is the same. With ApplyYardstick the revisions match, the years are equal as text, and the months both parse to 4, so the result is false and the row still says "04". An incoming "2024", "10", 1 fails on the month, so all three values are written exactly as passed and the result is true.

An empty row deserves a thought as well. With null year and month and revision 0, applying "2024", "4", 0 matches on the revision, but null is not equal to "2024" and does not parse, so the edition is stored and true comes back. Applying null, null, 0 to that row returns false, which is right because nothing would change. I add no range check on months or revisions: the entity accepts any value now, and rejecting some here would be a separate decision.

The constructor keeps assigning directly, so its results are unchanged; only its comment needs to say that the new operations see both spellings as one. The header comment should describe them too, and System.Globalization has to be imported for the parsing. Tests should pin the padded month returning false with the stored text intact, a difference in each of year, month and revision returning true with all three values replaced, the null row, a non-numeric year matching only itself, and that applying one triple never alters the other.

@@ -2,7 +2,10 @@
  * Holds, as one row, the applied year, month and revision for the yardstick and for the
  * construction package. The six-argument constructor copies both triples unchanged. The
  * parameterless one leaves the strings null and both revisions 0.
+ * ApplyYardstick and ApplyConstructionPackage replace one triple as a whole and tell whether
+ * the edition really changed; the other triple is never touched.
  */
+using System.Globalization;
 using Privizo.SQLite.DBEntities.Bases;
 
 namespace Privizo.SQLite.DBEntities
@@ -38,6 +41,7 @@
             // Revisions are shorts, and no range or sign check is made.
             this.YardstickRevision = yardstickRevision;
             // Year and month stay as text, so "4" and "04" are stored as different values.
+            // The Apply methods nevertheless take them for the same edition.
             this.ConstructionPackageYear = constructionPackageYear;
             this.ConstructionPackageMonth = constructionPackageMonth;
             this.ConstructionPackageRevision = constructionPackageRevision;
@@ -59,6 +63,25 @@
 		public short YardstickRevision { get; set; }
 
 		/// <summary>
+		/// 適用年度・適用月・適用改訂数をまとめて切り替える
+		/// </summary>
+		/// <param name="year">適用年度</param>
+		/// <param name="month">適用月</param>
+		/// <param name="revision">適用改訂数</param>
+		/// <returns>切り替えた場合はtrue、既に同じ版が適用されている場合はfalse</returns>
+		public bool ApplyYardstick(string year, string month, short revision)
+		{
+			if (this.YardstickRevision == revision && IsSameNumber(this.YardstickYear, year) && IsSameNumber(this.YardstickMonth, month))
+			{
+				return false;
+			}
+			this.YardstickYear = year;
+			this.YardstickMonth = month;
+			this.YardstickRevision = revision;
+			return true;
+		}
+
+		/// <summary>
 		/// 適用工事工種年度
 		/// </summary>
 		public string ConstructionPackageYear { get; set; }
@@ -72,5 +95,34 @@
 		/// 適用工事工種改訂数
 		/// </summary>
 		public short ConstructionPackageRevision { get; set; }
+
+		/// <summary>
+		/// 適用工事工種年度・適用工事工種月・適用工事工種改訂数をまとめて切り替える
+		/// </summary>
+		/// <param name="year">適用工事工種年度</param>
+		/// <param name="month">適用工事工種月</param>
+		/// <param name="revision">適用工事工種改訂数</param>
+		/// <returns>切り替えた場合はtrue、既に同じ版が適用されている場合はfalse</returns>
+		public bool ApplyConstructionPackage(string year, string month, short revision)
+		{
+			if (this.ConstructionPackageRevision == revision && IsSameNumber(this.ConstructionPackageYear, year) && IsSameNumber(this.ConstructionPackageMonth, month))
+			{
+				return false;
+			}
+			this.ConstructionPackageYear = year;
+			this.ConstructionPackageMonth = month;
+			this.ConstructionPackageRevision = revision;
+			return true;
+		}
+
+		// Equal text, or digits with the same value ("4" and "04"). Other text equals only itself.
+		private static bool IsSameNumber(string left, string right)
+		{
+			int leftNumber, rightNumber;
+			return left == right
+				|| (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+					&& int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber)
+					&& leftNumber == rightNumber);
+		}
     }
 }
